Starting the two-planes work axis command while the active document is not a Freeway document goes wrong quietly. The interactor is created with no document at all, exactly as if nothing were open, so any failure shows up later and says nothing about the real cause.

The command should refuse to start in that situation, with an error that names the command, the kind of document it needs and the kind it found. Starting it on a Freeway document, or with no active document, must behave as it does today. Context selection must not change.

CreateCommandInteractor builds a TwoPlanesWorkAxisCmdInteractor from the application, the active document and the command itself. The document argument is Application.ActiveDocument as FreewayDocument. That operator yields null in two different situations: when there is no active document, and when there is one of another type. The first null is truthful. The second throws away the fact that a document is open and of the wrong kind, and the interactor receives the same value for both.

That matters because the interactor is the part that does the work, and by the time it needs the document the cause is gone. It will probably fail on a null reference somewhere inside, or do nothing useful, and neither outcome points back to the document type. The plug-in constructs this command with only the application and adds it to its command list, so the document is not fixed at registration. Whatever happens to be active when the interactor is created is what counts, and that is the moment to check it.

Take an active document whose runtime type is called DrawingDocument and does not derive from FreewayDocument. Under the present line the cast gives null, and the constructor is called with the application, null and the command. Under the new code the active document is non-null while the cast result is null, so an InvalidOperationException is thrown before any interactor exists, and its message ends with "but the active document is of type DrawingDocument." If the active document is a FreewayDocument, or something derived from it, the cast succeeds and the same reference reaches the interactor, before and after.

The shortest alternative is a direct cast in place of the as operator. It would stop the wrong type too, but with a bare InvalidCastException that speaks of types and not of the command that was started. I prefer a small private method that reads the active document once, tries the cast and throws with the command's UniqueIdentifier, the required type and the actual type. Reading the property once also means the check and the returned value concern the same document. I hold it in an object variable because all I need from it is the cast and its runtime type.

I deliberately leave the case of no active document alone. There the null says what is true, and the interactor may rely on being constructible in that state, so turning it into an error would be a separate decision. The condition therefore requires both that a document is active and that the cast failed. I also leave the context-invocation criteria as they are: they come straight from the interactor class, and returning something different according to the document could be read by the framework as a change of filter, not as a refusal to start.

The new exception is the one thing a caller can notice, so it belongs in the documentation of both the private method and the class summary. What still has to be checked is how the command framework treats an exception thrown while it asks for the interactor. It probably reports it the way it does other command failures, but if it does not, the start-up path there needs a look. The message is formatted with the current culture, which calls for System.Globalization among the imports. Its text is plain English aimed at diagnosis, not a localized prompt.

A test should pin down three cases through a small derived class that exposes the protected method. A Freeway document must reach the interactor unchanged. No active document must still produce an interactor without throwing. A document of another type must raise InvalidOperationException, with a message containing the command's identifier and both type names. The last is the one that fails on today's code, and the middle one guards against the check becoming too strict.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Freeway.CommandFramework;
@@ -13,7 +14,9 @@
     /// <summary>
     /// This class represents the command whose function it is
     /// to initiate all work needed to create a work axis
-    /// from planes.
+    /// from planes.  The axis is created in a Freeway document, so
+    /// the command refuses to start while the active document is of
+    /// any other kind.
     /// </summary>
     [Serializable()]
     public class FreewayTwoPlanesWorkAxisCommand : FreewayWorkAxisCommand
@@ -28,7 +31,11 @@
 
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            return new TwoPlanesWorkAxisCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
+            // Throws if the active document is of the wrong kind, so that the interactor
+            // is never told that there is no document while one is open.
+            FreewayDocument document = GetActiveFreewayDocument();
+
+            return new TwoPlanesWorkAxisCmdInteractor(Application, document, this);
         }
 
         /// <summary>
@@ -57,5 +64,31 @@
             // face and work plane filter.
             return TwoPlanesWorkAxisCmdInteractor.GetSelectionCriteriaForContextInvocation();
         }
+
+        /// <summary>
+        /// Gets the active document as the Freeway document that the interactor works on.
+        /// The result is null only when no document is active.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active document is not a Freeway document.
+        /// </exception>
+        private FreewayDocument GetActiveFreewayDocument()
+        {
+            object activeDocument = Application.ActiveDocument;
+            FreewayDocument freewayDocument = activeDocument as FreewayDocument;
+
+            // A document of another kind must not be mistaken for "no document".
+            if (activeDocument != null && freewayDocument == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The command '{0}' needs an active document of type {1}, but the active document is of type {2}.",
+                    UniqueIdentifier,
+                    typeof(FreewayDocument).Name,
+                    activeDocument.GetType().Name));
+            }
+
+            return freewayDocument;
+        }
     }
 }
